The top status bar reports its back button as available in cases where pressing back would do nothing, or would reach the wrong screen.

When the bar is hidden, its back button still counts as shown. When the screen under the bar has set no back handler, a back press is reported as handled even though nothing runs.

Anything that routes the device back key through the bar can then swallow the key, or run the back handler of a screen that is no longer under a visible bar. Availability should mean a press will actually reach a screen's back handler.

Today `IsBackButtonAvailabel` returns true when three things hold: the view is built (`topStatusUI != null`), the buttons are switched on (`buttonsEnabled`), and `topStatusUI.backBtn.activeSelf` is true. The name suggests this is what a back-key path asks before it treats a press as handled by the bar. The answer is too generous in two ways, and both come straight from the expression.

The first problem is `activeSelf`. It reports only the button's own active flag and ignores every parent. The back button probably sits under the bar's main object, the one `GetMainObject` hands out. Hiding the bar by deactivating that object, or any parent above it, leaves `backBtn.activeSelf` at true. The manager then still claims that a back press will go through the bar, although nothing of the bar is on screen.

The stored `backEvent` also keeps pointing at whichever screen last called `SetBackRechargeEvent`. So a caller that trusts the answer may run the back handler of a screen that is no longer under a visible bar. `activeInHierarchy` is the property that says whether the button is really shown. It is true only when the button and all its parents are active.

The second problem is that availability ignores whether a back handler exists. `SetBackRechargeEvent` accepts whatever the screen passes, including null for a screen that wants no back action. `OnClickBack` quietly does nothing in that case. `IsBackButtonAvailabel` still says true, though. A back-key path that consumes the key whenever the bar claims it would eat the press with no effect, instead of letting it fall through to whatever else would handle it. The rule should be that the bar is available for back only when a press would reach a handler.

Two examples with their values. Take the bar hidden through its main object: `backBtn.activeSelf` is true, `backBtn.activeInHierarchy` is false, `buttonsEnabled` is true, and `backEvent` is set. The present code returns true; with the change it returns false. Take a shown bar over a screen that passed null as the back handler: the view is built, `activeSelf` is true, and buttons are enabled. Today the answer is true; after the change it is false, because `backEvent` is null.

The normal case keeps its answer. With the bar shown, buttons enabled and a handler set, it is true before and after. During a screen's animation, when it has called `SetClickButton(false)`, it is false before and after.

I also want the click handler and the availability check to follow one rule rather than two that drift apart. `OnClickBack` today checks `buttonsEnabled`, then checks `backEvent` for null, then calls it. If it asks `IsBackButtonAvailabel()` instead and calls `backEvent` when that passes, a real click on the button behaves exactly as before.

The reason a real click is unaffected: NGUI only delivers a click to a button that is active in the hierarchy, and the listener was attached in `Init` to a view that exists while the click can happen. So the extra conditions are always true for a genuine click, and the only effective checks left are `buttonsEnabled` and the handler.

The difference shows only when something else drives the back button's click while the bar is hidden. An example would be a back-key path that simulates a click on the object from `GetBackButton`. Today that runs a stale handler; afterwards it is refused, and that is the point. Calling `backEvent()` right after a passed check is safe because the check already rejects null.

I considered checking `GetMainObject().activeInHierarchy` in addition to the button. That is redundant if the button sits under the main object, and `activeInHierarchy` on the button already covers any parent that hides it. It would also tie the rule to an assumption about the prefab layout that I would rather not make. The button's own hierarchy state is the precise question: can the player see and press this button.

I also considered reading `UIButton.isEnabled` instead of the `buttonsEnabled` field. `SetClickButton` sets both together, and the field also survives while the view is not built, so the field stays the source of truth.

I am leaving the recharge side alone. Nothing asks whether recharge is available. Its only entry point is a click on a button that `HideToRechargeButton` deactivates directly, so it does not have the stale-answer problem back has. I am also not touching `Destroy` or `Open`. After `Destroy` the view is null and the check already answers false. `Open` resets the buttons to enabled and reshows recharge as before.

Edge cases for the new check. When the view is not built it returns false before touching `topStatusUI.backBtn`, so the order of the conditions matters: the null test comes first and the property read last. When a screen has disabled the buttons, it is false regardless of the handler. When the handler is set but the button itself was deactivated by a caller through `GetBackButton`, it is false as before, because `activeInHierarchy` is false whenever `activeSelf` is.

The method keeps its existing spelling, because other code probably calls it by that name. Its summary comment will spell out the full rule, so callers know a true answer means a press will run a handler.

A test should pin down these cases: bar built and shown with a handler set, giving true; main object deactivated with the button left active, giving false; handler set to null through `SetBackRechargeEvent`, giving false; buttons switched off with `SetClickButton(false)`, giving false; and after `Destroy`, giving false without throwing. For the click path, calling the back click with the bar hidden must not run the handler, and with the bar shown it must run it exactly once.

@@ -87,9 +87,18 @@
         topStatusUI.rechargeBtn.GetComponent<UIButton>().isEnabled = enable;
     }
 
+    /// <summary>
+    /// True only when a back press would reach the screen under the bar: the bar is built, its
+    /// back button is really shown (itself and every parent active), the buttons take clicks and
+    /// the screen has set a back handler.
+    /// </summary>
     public bool IsBackButtonAvailabel()
     {
-        return topStatusUI != null && buttonsEnabled && topStatusUI.backBtn.activeSelf;
+        if (topStatusUI == null || !buttonsEnabled || backEvent == null)
+        {
+            return false;
+        }
+        return topStatusUI.backBtn.activeInHierarchy;
     }
 
     public void HideToRechargeButton(bool hide)
@@ -109,14 +118,13 @@
 
     private void OnClickBack(GameObject go)
     {
-        if (!buttonsEnabled)
+        // Same rule as IsBackButtonAvailabel, so a back press driven from elsewhere while the
+        // bar is hidden does not run the handler of a screen that is no longer under it.
+        if (!IsBackButtonAvailabel())
         {
             return;
         }
-        if (backEvent != null)
-        {
-            backEvent();
-        }
+        backEvent();
     }
 
     private void OnClickRecharge(GameObject go)
